PREPare accepts a partial device classification name, but never says which classification that name matched. An operator can therefore prepare a configuration for the wrong contract without noticing. When the typed name is not the full one, report the resolved classification before the configuration is created, and mention this in the argument's help.

The help for the classification argument says that a full or partial name is accepted. After resolution, the handler goes straight to OfflineDevicesConfig.CreateConfiguration(dc) and then prints the new configuration's string form. Nothing in that step relates the typed text to the classification held in dc. The configuration's string form may happen to mention its contract, which still has to be checked, but even then the operator learns of a wrong match only after the configuration exists.

I want the handler to report the match between resolution and creation. At that point both dcName and dc are available, and the report still appears if CreateConfiguration throws. Extending the final message would be shorter, but it would change the text for every use and would come too late. Asking for confirmation would break any scripted use of the command, so a plain line of output is the better fit.

The extra line is useful only when the typed name differs from the resolved one, so I compare dcName with the string form of dc using StringComparison.OrdinalIgnoreCase. Suppose a classification has the string form Controller. Typing contr today leads directly to creation and the "Prepared new offline device configuration" message. With the change, the operator first sees: Resolved "contr" to the device classification Controller. Typing controller in full differs only in case, so its output stays as it is now.

This relies on DanteDeviceClassification having a readable string form, which is probably so but should be confirmed. If that form differs from the name the resolver matches on, a full name would also produce the extra line, which is harmless. The early return just above probably covers unresolved names, so dc should be safe to call ToString on. A test should pin down that a partial name yields the report before the prepared message, that a full name in any case yields no report, and that both still create exactly one configuration. The argument help also needs a sentence about the report, so that the additional output is expected.

@@ -60,7 +60,8 @@
                 (
                     classificationArg,
                     "Name (full or partial) of the device classification to form the linking " +
-                    "contract of the offline configuration."
+                    "contract of the offline configuration. If the name is partial, the " +
+                    "classification it resolves to is reported."
                 )
             );
         } // End CmdBase IOfflineSetupCommand.BuildCmd()        
@@ -94,6 +95,19 @@
                 return;
             }
 
+            // The argument may be only part of a name, so the classification it matched is
+            // reported before anything is created from it. A name typed in full needs no report.
+            string resolvedName = dc.ToString();
+            if (!string.Equals(resolvedName, dcName, StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine
+                (
+                    "Resolved \"{0}\" to the device classification {1}.",
+                    dcName,
+                    resolvedName
+                );
+            }
+
             // Creation happens only after a classification resolved; the new configuration is
             // printed below through its string form.
             ISpecifiesOfflineDevice offlineDevice = OfflineDevicesConfig.CreateConfiguration(dc);
